When a folder merge finds that the selected files' headers do not match, the message only says that something differs. With more than a few files selected, the user must open each one to find the culprit, or answer the "continue anyway?" question blind. Both messages should say which files differ from the first one, with column counts where the count is the problem, and stay readable for large selections.

The folder merge has two header checks that end in a message box. If `fldct` is false, the box says the column counts differ and the merge stops. If only `flds` is false, the box says the names differ while the counts match, and asks Yes or No. Both texts are fixed literals, so neither names a file. That hurts most in the second case, where the user has to decide whether to go on without knowing which file is odd. The values needed for a better message are already to hand in `fldCtList` and `tbFldsList`, which by their use hold one entry per selected cell, in selection order.

I want to keep both sentences and the Yes/No choice as they are, and append a short list after them. One helper can serve both cases, because each one asks the same question: which entries are not equal to the first? Making it generic over the list type lets it take the integer counts and the header strings alike, with a flag for printing the value. The flag is on for counts, where "6列" explains the problem, and off for header strings, which are probably column names run together and would be unreadable. Reporting the exact column that differs would be nicer, but that means keeping every file's column names separately, and naming the file already tells the user where to look.

Take a.csv with 5 columns, b.csv with 5 and c.csv with 6. Today the box shows only "检测到所选表字段个数不同因此表无法合并！". With the helper, the same sentence is followed by the first file, "a.csv（5列）", and then "c.csv（6列）" as the one that differs; b.csv is not mentioned. If all three have 5 columns and only b.csv has a different header, the question is followed by a.csv as the first file and b.csv as the different one, without counts.

A few cases need care. The first file is only the reference, so if it is itself the odd one, every other file is listed; showing it on its own line makes that situation recognisable. A selection can also be long, and a message box that runs off the screen hides its buttons, which matters for the Yes/No question. So I stop at ten names and, when there are more, add a line with the total number of differing files. The helper walks the range cell by cell and keeps its own index, which relies on the lists having been filled by the same walk over the same range.

Nothing about when the merge stops or continues changes: the conditions, the order of the two checks, the title, the buttons and the icon remain. A test of the helper should pin down that a matching file is never listed, that counts appear only when asked for, that exactly ten differing files produce no total line, and that eleven produce ten names plus a total of 11.

@@ -188,11 +188,11 @@
                 // A different column count always stops the merge, because appended rows would not
                 // line up.
                 if (!fldct)
-                { System.Windows.Forms.MessageBox.Show("检测到所选表字段个数不同因此表无法合并！"); return; }
+                { System.Windows.Forms.MessageBox.Show("检测到所选表字段个数不同因此表无法合并！" + DiffFiles(range, fldCtList, true)); return; }
 
                 // With equal counts but different names the user decides; choosing No cancels the
                 // merge, and choosing Yes keeps the first file's header.
-                if (!flds && MessageBox.Show("检测到所选表的字段并不完全相同但字段个数相同是否继续合并？", "字段不同",MessageBoxButtons.YesNo,MessageBoxIcon.Asterisk)==DialogResult.No) 
+                if (!flds && MessageBox.Show("检测到所选表的字段并不完全相同但字段个数相同是否继续合并？" + DiffFiles(range, tbFldsList, false), "字段不同",MessageBoxButtons.YesNo,MessageBoxIcon.Asterisk)==DialogResult.No)
                 { return; }
                 while (pb.IsTablein(combnedTblName)) combnedTblName = "combined_" + pb.RandomStr(10);
                 string _filePath = GetString(range[1, 1]);
@@ -278,6 +278,34 @@
             DrawTb();
         }
 
+        //列出表头与首个文件不同的文件，附加在提示信息之后
+        private static string DiffFiles<T>(Range range, List<T> heads, bool showCount)
+        {
+            // A longer list could push the message box's buttons off the screen.
+            const int maxFiles = 10;
+            StringBuilder diff = new StringBuilder();
+            int ct = 0;
+            int diffCt = 0;
+            // heads holds one entry per cell, in the order the cells appear in the selection.
+            foreach (Range _cell in range)
+            {
+                string line = "\r\n" + GetString(_cell) + (showCount ? "（" + heads[ct] + "列）" : "");
+                if (ct == 0)
+                {
+                    diff.Append("\r\n\r\n首个文件：" + line + "\r\n与其不同的文件：");
+                }
+                else if (!heads[ct].Equals(heads[0]))
+                {
+                    diffCt++;
+                    if (diffCt <= maxFiles) diff.Append(line);
+                }
+                ct++;
+            }
+            // The total is only needed when some names were left out.
+            if (diffCt > maxFiles) diff.Append("\r\n……共 " + diffCt + " 个文件不同");
+            return diff.ToString();
+        }
+
         //文件开头字节顺序标记的长度，无则为0
         private static int BomLength(FileStream fs, Encoding enc)
         {
